The grid tests only ever meet a grid that holds one state for the whole test: up from StartGrid until Dispose, down, or silent. Nothing covers a grid that goes away between passes and then comes back, which is how an outage really looks to the clients. Error logging is exercised only while the grid answers, and the silent grid case never asks whether the local stores take over. Cover an outage and recovery for scenarios, saved organisms and error logs, and hold the silent grid to the same local fallback as a grid that is down.

The header of this class promises checks on the scenario factory, the DAL factory and error logging with the grid up, down or silent. The cases deliver less than that. The error case starts the grid, logs one exception and reads the uploaded file. The silent case asks one question, whether GridOnline is false in under 15 seconds. Of the two offline cases, only the down one goes on to ask which scenario and which DALs the factories then hand out.

The larger hole is movement between those states. The host is built and opened as the last step of StartGrid and closed in Dispose, so a test that wants a grid has it for its whole life. A client that remembers that the grid was online, or keeps a dead connection after the grid comes back, could pass every check written this way. Those are the faults an outage brings out, so they are what I want to pin down.

The cause is structural. StartGrid does two jobs at once: it prepares the grid's files and service object, and it puts that object on the port. I split the second job into HostGrid and give it a counterpart, StopGrid, which closes the host and clears the field. StartGrid ends by calling HostGrid, so the tests that already use it get the same open host as before.

Calling StartGrid a second time would be the obvious shortcut for bringing the grid back, but it builds a new GridService. Whether a fresh service object finds the organisms an earlier one received depends on how the service stores them, which is a separate question. Hosting the same _grid object again keeps the subject narrow: the network side vanishes and returns, while what the grid holds stays put. A ServiceHost cannot be reopened once closed, so HostGrid constructs a new one around the same instance.

Dispose has to change with this. At present it deletes the temp folder only inside the branch where _host is not null. Take a test that has stopped the grid itself: _host is null, the branch is skipped, and a grid- folder with its scenario file stays behind in the temp directory. With the new lines the host and the folder are checked separately, so that same test leaves nothing. A test that never starts a grid still finds neither, and deletes only the archived scenario path, as it does today.

The main new case runs a pass with the grid up, records the GUIDs the grid holds, stops the grid, checks the fallback, hosts the grid again and runs another pass. During the gap it expects GridOnline to be false within five seconds, the same limit the down case uses, since again nothing listens on the port. It also expects the scenario file archived by ScenarioGrid.Load to be there still, which Dispose relies on but which these lines otherwise only clean up.

After the return I check more than a true answer from GridOnline. The factory must give a ScenarioGrid and GetDalSave a GridWSDAL, and the second pass must end with the saved GUIDs alive. Matching GUIDs alone are weak evidence, because the grid's first organisms probably come from the scenario's fallback list and share its identifiers. So I repeat the stronger check already used in the neighbouring case: no living organism may be one of the objects in FallBackOrganisms. A client that failed to reconnect and quietly used the fallback list would satisfy the GUID comparison and fail this one.

Both passes in that case need the same steps: load the scenario, choose the mock fitness function, start a bootstrap, clear the break flag. I keep them in a local delegate that closes over the scenario, not in a method of the class. Only this case would call such a method, and the closure lets both passes share the scenario whose fallback list I compare against. Clearing the flag inside the delegate means the second pass is not ended at once by what the first leaves behind.

For error logging I add a case in which the first exception is logged while the grid is stopped and the second once it is hosted again. The first call must not throw, since a logger that fails for want of a grid would hide the error it was given, and the grid's log folder must hold no Error.* file afterwards. The second message must then turn up in some file there. I do not ask for exactly one file at that point, because a client that also sends the earlier log later would be behaving reasonably.

Reading the log folder needs some care. The present line calls Directory.GetFiles directly, which throws if the folder does not exist. That suits a case where an upload is certain, but a grid that has received nothing may not have created its Logs folder. The shared helper returns an empty array then. The existing upload case still calls Single on the result, so a missing folder fails it as before, only through an empty sequence instead of a missing directory.

The fallback assertions move out of the down case into one helper used by the down, silent and outage cases. It loads the shipped scenario, deletes its organisms file, and expects ScenarioLocalXML, XMLDAL and TestDAL. In the down case those first two steps now happen after the GridOnline check instead of before it. The file is still gone before GetDalLoad is asked, which is presumably where its absence counts, and every type check and the five-second limit remain.

For the silent grid the difference is easy to state. Under the present lines a listener that accepts nothing yields one answer, false, in under 15 seconds, and the case ends there, even if GetScenario were to return a ScenarioGrid that could never load. Under the new lines the same listener must also lead to a ScenarioLocalXML, an XMLDAL and a TestDAL. The 15-second limit still applies to the GridOnline call alone.

That has a cost. Each factory call probably probes the grid for itself, so the silent case may sit through several timeouts where it now sits through one. I accept that, because this is the state in which a missing fallback would hurt most, and I put no time limit on the factory calls, since the number of probes they make is not something this class should fix. The outage cases should be much cheaper, as a closed port tends to refuse quickly.

Two assumptions still need checking when the suite runs: that the port is free again as soon as the host closes, and that loading the shipped scenario in the middle of a test leaves nothing in shared state that disturbs the later pass. The first is probably safe, since successive tests already open the same port one after another. If the second proves false, that is a finding about the shared state, and I would not respond by dropping the assertion.

@@ -2,7 +2,8 @@
  * Hosts a GridService in this process over WCF and checks how the scenario factory, the DAL
  * factory and error logging behave with the grid up, down or silent. StartGrid writes a renamed
  * copy of a shipped scenario into a private temp folder and opens a ServiceHost on the service
- * object. The clients then reach it through the configured port. Dispose closes the host, removes
+ * object. The clients then reach it through the configured port. StopGrid and HostGrid take that
+ * same grid off the port and back within one test. Dispose closes a host still open, removes
  * the folder, deletes the scenario file the client archived and resets SimEnv.
  */
 using System;
@@ -46,14 +47,17 @@
 
         public void Dispose()
         {
-            // Only tests that called StartGrid have a host to close and a folder to delete.
+            // A test may have stopped the grid itself, so the host and the folder are checked apart.
             if (_host != null)
             {
-                _host.Close();
+                StopGrid();
+            }
+            if (Directory.Exists(_folder))
+            {
                 Directory.Delete(_folder, true);
             }
             // ScenarioGrid.Load archives what the grid sent into the resource folder
-            File.Delete(Path.Combine(ResourceFolders.UsersResourceFolder(), GridScenario + ".scenario.xml"));
+            File.Delete(ArchivedScenario);
             World.Reset();
         }
 
@@ -69,10 +73,54 @@
                 new DataContractSerializer(typeof(ScenarioLocalXML)).WriteObject(stream, scenario);
             }
             _grid = new GridService(_folder, Path.Combine(_folder, "Logs"));
+            HostGrid();
+        }
+
+        /// <summary>
+        /// Puts _grid on the port; after StopGrid this brings the same grid back.
+        /// </summary>
+        private void HostGrid()
+        {
             // Building the ServiceHost on this instance lets the test query the same _grid object
             // that the clients write to.
             _host = new ServiceHost(_grid);
             _host.Open();
+        }
+
+        private void StopGrid()
+        {
+            _host.Close();
+            _host = null;
+        }
+
+        private static string ArchivedScenario
+        {
+            get { return Path.Combine(ResourceFolders.UsersResourceFolder(), GridScenario + ".scenario.xml"); }
+        }
+
+        private string[] GridErrorLogs()
+        {
+            // A grid that was sent nothing may not have created its log folder.
+            var logs = Path.Combine(_folder, "Logs");
+            return Directory.Exists(logs) ? Directory.GetFiles(logs, "Error.*") : new string[0];
+        }
+
+        private static void AssertOfflineWithin(TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.False(ScenarioGrid.GridOnline());
+            Assert.True(watch.Elapsed < limit);
+        }
+
+        private static void AssertTheLocalStoresServe()
+        {
+            var local = World.LoadScenario("clean my house");
+            // Without a local organisms file the load side falls back to TestDAL.
+            File.Delete(World.DalFile("clean my house"));
+
+            Assert.IsType<ScenarioLocalXML>(new ScenarioFactory().GetScenario());
+            Assert.IsType<XMLDAL>(DalFactory.GetDalSave());
+            Assert.IsType<TestDAL>(DalFactory.GetDalLoad("clean my house", World.Host(local)));
         }
 
         [Fact]
@@ -120,6 +168,44 @@
         }
 
         [Fact]
+        public void AGridThatStopsBetweenPassesLeavesTheLocalStoresServingAndOnItsReturnServesItsOrganisms()
+        {
+            StartGrid();
+            var factory = new ScenarioFactory();
+            var scenario = factory.GetScenario();
+            scenario.ScenarioName = factory.GetPreferredScenarioName();
+            Globals.BreakTime = TimeSpan.FromSeconds(1);
+            Func<ScenarioHostBootstrap> runPass = () =>
+            {
+                scenario.Load();
+                scenario.FitnessFunction = "CI.Misc.MockFitnessFunction";
+                var bootstrap = new ScenarioHostBootstrap();
+                bootstrap.Start(new MockHostingEnvironmentPhysical(), scenario, new List<Guid>());
+                // A break flag left set would end the next pass at once.
+                SimEnv.Instance.ClearBreakFlag();
+                return bootstrap;
+            };
+
+            runPass();
+            var saved = _grid.GetScenarioOrganisms(GridScenario, 0, 99).Organisms.Select(o => o.Guid).OrderBy(g => g).ToList();
+            Assert.NotEmpty(saved);
+
+            StopGrid();
+            AssertOfflineWithin(TimeSpan.FromSeconds(5));
+            AssertTheLocalStoresServe();
+            Assert.True(File.Exists(ArchivedScenario));
+
+            HostGrid();
+            Assert.IsType<ScenarioGrid>(new ScenarioFactory().GetScenario());
+            Assert.IsType<GridWSDAL>(DalFactory.GetDalSave());
+
+            var alive = runPass().HostingEnvironment.Organisms.Alive;
+            // Equal GUIDs could also come from the fallback list; new objects only from the grid.
+            Assert.All(alive, o => Assert.DoesNotContain(o, scenario.FallBackOrganisms));
+            Assert.Equal(saved, alive.Select(o => o.Guid).OrderBy(g => g));
+        }
+
+        [Fact]
         public void AnErrorUploadsTheLogToTheGrid()
         {
             StartGrid();
@@ -127,25 +213,32 @@
             SimEnv.Instance.ExceptionLogger(new Exception("grid test failure"));
 
             // Single requires exactly one Error.* file in the grid's log folder.
-            var log = Directory.GetFiles(Path.Combine(_folder, "Logs"), "Error.*").Single();
+            var log = GridErrorLogs().Single();
             Assert.Contains("grid test failure", File.ReadAllText(log));
         }
 
         [Fact]
+        public void AnErrorDuringAnOutageStaysOffTheGridAndOneAfterItsReturnIsUploaded()
+        {
+            StartGrid();
+            StopGrid();
+
+            // Logging must not throw for want of a grid.
+            SimEnv.Instance.ExceptionLogger(new Exception("failure in the outage"));
+            Assert.Empty(GridErrorLogs());
+
+            HostGrid();
+            SimEnv.Instance.ExceptionLogger(new Exception("failure after the return"));
+
+            Assert.Contains(GridErrorLogs(), l => File.ReadAllText(l).Contains("failure after the return"));
+        }
+
+        [Fact]
         public void WithTheGridDownGridOnlineIsFalseAtOnceAndTheLocalStoresServe()
         {
-            var local = World.LoadScenario("clean my house");
-            // The local organisms file is deleted before the grid checks.
-            File.Delete(World.DalFile("clean my house"));
-
-            var watch = Stopwatch.StartNew();
             // With nothing listening on the port, GridOnline must answer false within 5 seconds.
-            Assert.False(ScenarioGrid.GridOnline());
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
-
-            Assert.IsType<ScenarioLocalXML>(new ScenarioFactory().GetScenario());
-            Assert.IsType<XMLDAL>(DalFactory.GetDalSave());
-            Assert.IsType<TestDAL>(DalFactory.GetDalLoad("clean my house", World.Host(local)));
+            AssertOfflineWithin(TimeSpan.FromSeconds(5));
+            AssertTheLocalStoresServe();
         }
 
         [Fact]
@@ -157,9 +250,9 @@
             silent.Start();
             try
             {
-                var watch = Stopwatch.StartNew();
-                Assert.False(ScenarioGrid.GridOnline());
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15));
+                AssertOfflineWithin(TimeSpan.FromSeconds(15));
+                // The factories must give up on a silent grid just as they do on one that is down.
+                AssertTheLocalStoresServe();
             }
             finally
             {
